Library drawing thumbnails hide reference planes but still render every text note, dimension and tag. On a densely annotated detail these shrink to unreadable clutter that obscures the drawing itself. Whoever runs the thumbnail export should be able to ask for those annotations to be left out of the image too. Exports that do not ask for this must keep the thumbnail content they have today.

ExportMainViewToImage decides what disappears from the thumbnail with one collector over the copied view. It keeps only ReferencePlane elements, and the resulting ids go to HideElementsTemporary inside the "Hiding elements for thumbnail" transaction. Nothing else is ever selected, and the method takes no arguments, so a caller has no say in it. Text notes, dimensions and tags are drawn at whatever size the view gives them, which in a small preview is mostly noise around the geometry a user wants to recognise.

The choice belongs on this step, because this is where the set of hidden elements is built. I add an optional hideAnnotations parameter that defaults to false. A separate builder step would need another field to remember and reset, for something only the image export uses. Deleting the annotations from the copied view would also clear the picture, but it would alter the drawing, whereas the temporary hide already in place only affects how the view is displayed. The selection moves into a small private helper that starts from ReferencePlane and adds TextNote, Dimension and IndependentTag on request. One ElementMulticlassFilter then covers all the types in a single collector, and the transaction still makes a single hide call.

Take a view with 2 reference planes, 14 detail lines, 9 text notes and 4 dimensions. The present lines collect the 2 planes and leave 27 elements in the picture. With the new lines and no argument the type list holds only ReferencePlane, so the same 2 ids are hidden. With hideAnnotations set to true, 15 ids are hidden and just the 14 detail lines remain. ZoomToFit runs after the hide as before, so the geometry probably fills more of the frame when text sits outside it, though that depends on how Revit computes the extents.

The awkward case is a drawing made up only of notes, such as a general notes sheet. Hiding annotations there leaves an empty thumbnail. I considered detecting this and falling back, but a view-scoped collector may also return elements that draw nothing, so a count of what is left would be a shaky signal. Leaving the option off by default and stating the consequence in the parameter's documentation is more honest, since the caller is better placed to know what kind of drawing it has.

LibraryDrawingFileExportDirector constructs this builder, and it probably calls the step without arguments; such a call still compiles and gets the default. A test needs a running Revit session. It should pin down that the default hides reference planes only, that the option also hides text notes, dimensions and tags while detail lines stay visible, and that a view with no annotations gives the same set of ids either way.

@@ -74,11 +74,31 @@
         return this;
     }
 
-    public LibraryDrawingFileExportBuilder ExportMainViewToImage()
+    /// <summary>
+    /// Collects the elements of the copied view that should not appear in the thumbnail.
+    /// </summary>
+    private ICollection<ElementId> GetElementsHiddenInThumbnail(bool hideAnnotations)
     {
-        var guidelines = new FilteredElementCollector(copiedView.Document, copiedView.Id)
-            .OfClass(typeof(ReferencePlane))
+        var hiddenTypes = new List<Type> { typeof(ReferencePlane) };
+        if (hideAnnotations)
+        {
+            hiddenTypes.Add(typeof(TextNote));
+            hiddenTypes.Add(typeof(Dimension));
+            hiddenTypes.Add(typeof(IndependentTag));
+        }
+
+        return new FilteredElementCollector(copiedView.Document, copiedView.Id)
+            .WherePasses(new ElementMulticlassFilter(hiddenTypes))
             .ToElementIds();
+    }
+
+    /// <param name="hideAnnotations">
+    /// Also leaves text notes, dimensions and tags out of the thumbnail. Keep it off for drawings
+    /// that consist of annotations only, as their thumbnail would be empty.
+    /// </param>
+    public LibraryDrawingFileExportBuilder ExportMainViewToImage(bool hideAnnotations = false)
+    {
+        var hiddenElements = GetElementsHiddenInThumbnail(hideAnnotations);
 
         // Opening the just-saved file needs RevitFilePath, so SaveTargetDocument must have run
         // first.
@@ -86,7 +106,7 @@
 
         DtoRevitTransaction.ActionInTransaction(copiedView.Document, "Hiding elements for thumbnail", () =>
         {   
-            copiedView.HideElementsTemporary(guidelines);
+            copiedView.HideElementsTemporary(hiddenElements);
             // First throws if no open UI view has the copied view's id.
             uiDocument.GetOpenUIViews().First(v => v.ViewId == copiedView.Id).ZoomToFit();
 
